A print dialog node handed to a parent through its Documents list never learns who that parent is. Ticking it leaves the parent's check mark stale, and its path lacks the parent's name. Nodes added later miss the active search text and leave the parent's mark unchanged, and paths ignore renames. Whenever nodes are added, replaced, taken out or renamed, parent, path, visibility and combined check mark should follow. A node belongs to one parent at a time and never sits beneath itself; a parent left childless keeps its tick, or becomes unticked if mixed. Unnamed nodes must not break searching.

The class describes itself as a tree whose Print flag is pulled up through Parent, whose search text sits on every node and whose Path comes from the Parent chain. All three depend on the Parent link being right and on the state being refreshed when the shape of the tree changes. The code only honours that for a tree built in one go, and I want it to hold for trees put together or altered afterwards.

The clearest gap is the Documents setter. It stores the new list and raises the property change, and that is all. The children in that list get no Parent, so they behave as roots although their parent displays them. I know that the print manager component builds its "Cell" node in just this way, by assigning a fresh list holding a device node. Unless the component also sets Parent itself, which still has to be checked, the link is missing there.

The Add method has a milder version of the same fault. It appends the node and announces Documents, but sets no Parent, does not recompute the combined flag and passes no search text on. When the node was constructed with this parent the link is already there, yet the rest is still missing. A parent that shows true keeps showing true after an unticked document joins it, which contradicts the rule that differing children give null.

Path has its own problem, and its comment admits it: the value is cached on first read, so a later change of DisplayName or Parent is not reflected. Once nodes can change parents properly, that cache turns from a small oddity into a wrong answer. I could clear it down the whole subtree on every rename and move, but a node that names a parent which does not list it would be missed. Building the string from the chain on each read is a short recursion, and print trees are probably only a few levels deep, so I drop the cache.

Take a root named "Cell", unticked, whose Documents is assigned a list holding one node "Robot1". Today Robot1 has a null Parent, so its Path is "Robot1", and ticking it has no parent to inform, so Cell stays false. With the new setter Robot1 gets Cell as its Parent during the assignment. Its Path then reads "Cell \ Robot1", and ticking it makes Cell recompute from its only child and become true. If Cell is later renamed "Line", the next read gives "Line \ Robot1".

For the search, suppose the same tree is filtered with "rob" and a node "Gripper" is added to Cell afterwards. Today Gripper carries no search text, so it stays on show although its name does not match. In the new code Attach compares the texts and calls Filter on the newcomer with "rob". Since "gripper" does not contain "rob", Gripper is hidden. Handing the text over at the moment of joining is better than expecting every caller to run the search again.

That hand-over works in both directions. A node that was filtered elsewhere and joins an unfiltered parent takes the parent's empty text, because one tree should answer to one search. It also means that a node without a name can now receive a text, and the visibility check calls ToLower on DisplayName directly. I let an unnamed node simply not match, so that attaching first and naming later is safe.

A rename can alter visibility too, since the text is matched against the name. The DisplayName setter therefore announces IsVisible for the node and each ancestor, because a parent is shown when something below it matches. The same upward announcement follows a change of children. Without a search text there is nothing to announce, so the helper returns at once and ordinary construction stays quiet.

A node has a single Parent reference, so it cannot truthfully sit in two lists. If it joins a second parent while the first still lists it, the first combines a flag that no longer reports to it. I therefore make joining a move: Attach sets the new Parent and then asks the previous one to drop the node. The previous parent recomputes its own flag and visibility in the same pass.

Dropping a node needs a Remove method, which also gives Add a natural counterpart. I have it build a new list and leave the existing one untouched. A caller that loops over one parent's Documents and adds each entry to another parent would otherwise fail with a modified collection in mid-loop. The price is that a list reference held from before the removal is out of date, and the comment says so. Remove clears Parent only when it still points here, so a move does not undo the link just made.

Moves also make it possible to place a node under its own descendant, which would turn Path and the upward walks into endless recursion. Before anything changes I walk from the receiving node to the root and throw an ArgumentException if the newcomer is on that chain. For an assigned list every entry is checked first, so a refused list leaves the tree as it was. I prefer an early, clear failure to a stack overflow in some later read.

The combining method needs a new answer for a node without children. Today it starts from null and its loop never runs, so an empty node would show as mixed. That hardly mattered before, but now the last child can leave. Such a node keeps a definite flag, and a mixed one becomes false, since nothing is left to be mixed. For existing children the rule is unchanged: true, true gives true, and true, false gives null. So a ticked parent with one ticked child turns to null when an unticked node is added, and returns to true when that node is removed.

I considered replacing the list with an observable collection, so that even direct changes to it are followed. Documents is a public List property, though, and the component assigns plain List objects to it, so changing its type would break that code. Callers that alter the list behind the class's back remain outside the guarantee, and the property comment states that. The setter still accepts null, and Parent stays assignable, so code that sets the link by hand before or after assigning Documents ends in the same state.

Tests should pin the link, Path and combined flag after both assignment and Add, then the same facts for the old and the new parent after a move. They should check that entries missing from a replacement list lose their Parent, and that an emptied parent keeps true but turns null into false. The search needs a non-matching newcomer, a rename into a match and an unnamed node. A last case should try to add a root beneath its own grandchild, expect the exception and find the tree unchanged.

@@ -3,11 +3,14 @@
  * nested documents as child nodes. The tri-state Print flag pushes a set value down to all
  * children and pulls a combined value up through Parent, so a parent shows true, false or null
  * (mixed). Filter stores the search text on every node, and IsVisible is computed from it
- * recursively; Path is built from the Parent chain and cached.
+ * recursively; Path is built from the Parent chain on every read. A node has one parent at a
+ * time: Add, Remove and the Documents setter keep Parent, the search text and the combined Print
+ * state in step when the tree changes after it was built.
  */
 using BelneVel.AtomsServices.Interfaces.PrintManager;
 using BelneVel.Common.ViewModel;
 using BelneVel.Interfaces.PrintManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,8 +35,6 @@
 
         private BitmapSource icon;
 
-        private string path;
-
         /// <summary>
         /// Nullable so that null can mean a mix of checked and unchecked children; nodes start
         /// unchecked.
@@ -97,6 +98,9 @@
                 {
                     displayName = value;
                     FirePropertyChanged("DisplayName");
+                    // The search text is matched against the name, so a rename can show or hide
+                    // this node and, through it, its ancestors.
+                    FireVisibilityChanged();
                 }
             }
         }
@@ -120,29 +124,26 @@
         }
 
         /// <summary>
-        /// Computed once on first read and cached, so a later change of DisplayName or Parent is
-        /// not reflected. Example: a node "Robot1" under a root "Cell" yields "Cell \ Robot1".
+        /// Built from the current names on every read, so a rename or a move anywhere up the
+        /// Parent chain is reflected. Example: a node "Robot1" under a root "Cell" yields
+        /// "Cell \ Robot1".
         /// </summary>
         internal string Path
         {
             get
             {
-                if (path == null)
-                {
-                    path = DisplayName;
-                    if (Parent == null)
-                    {
-                        path = DisplayName;
-                    }
-                    else
-                    {
-                        path = Parent.Path + " \\ " + DisplayName;
-                    }
-                }
-                return path;
-            }
-        }
-
+                if (Parent == null)
+                {
+                    return DisplayName;
+                }
+                return Parent.Path + " \\ " + DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The node that holds this one in its Documents, or null for a root. Add, Remove and the
+        /// Documents setter maintain it; assigning it directly changes no list of children.
+        /// </summary>
         internal PrintManagerDocument Parent { get; set; }
 
         public FontWeight FontWeight
@@ -216,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// The child nodes. Assigning a list makes this node the parent of every entry and turns
+        /// former children that are not in the new list into roots. Changes made directly to the
+        /// list are not noticed; use Add and Remove for single nodes.
+        /// </summary>
         public List<PrintManagerDocument> Documents
         {
             get
@@ -230,8 +236,7 @@
                     return;
                 }
 
-                documents = value;
-                FirePropertyChanged("Documents");
+                ReplaceDocuments(value);
             }
         }
 
@@ -276,7 +281,8 @@
 
                 // Case-insensitive substring match: filter "rob" matches "Robot1", because
                 // "robot1" contains "rob".
-                return DisplayName.ToLower().Contains(FilterText.ToLower());
+                // A node can join a filtered tree before it is named; until then it matches nothing.
+                return DisplayName != null && DisplayName.ToLower().Contains(FilterText.ToLower());
             }
         }
 
@@ -305,10 +311,44 @@
             FirePropertyChanged("IsVisible");
         }
 
+        /// <summary>
+        /// Appends a node and makes this node its parent. A node that another parent holds is
+        /// moved here. The node takes over the search text of this tree but keeps its own Print
+        /// flag, which is combined into the flags of this node and its ancestors.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is this node or one of its ancestors.
+        /// </exception>
         internal void Add(PrintManagerDocument document)
         {
+            EnsureCanHold(document);
+
             documents.Add(document);
-            FirePropertyChanged("Documents");
+            Attach(document);
+            OnDocumentsChanged();
+        }
+
+        /// <summary>
+        /// Takes a node out of the children and makes it a root; a node that is not among them is
+        /// ignored. The children are put into a new list, so a caller may move nodes elsewhere
+        /// while it enumerates Documents, but a list reference obtained earlier is then outdated.
+        /// </summary>
+        internal void Remove(PrintManagerDocument document)
+        {
+            if (documents == null || !documents.Contains(document))
+            {
+                return;
+            }
+
+            documents = documents.Where(d => d != document).ToList();
+
+            // During a move the node already points to its new parent, which must be kept.
+            if (document.Parent == this)
+            {
+                document.Parent = null;
+            }
+
+            OnDocumentsChanged();
         }
 
         internal void Add(IPrintableDocument printableDocument)
@@ -346,29 +386,128 @@
         }
 
         /// <summary>
-        /// Combines the children's flags: all equal gives that value, any difference gives null,
-        /// and no children gives null. Example: children true, true gives true; true, false gives
-        /// null. The result is then applied with updateChildren false so the children keep their
-        /// own values, while the change continues up to the grandparent.
+        /// Combines the children's flags: all equal gives that value, any difference gives null.
+        /// Example: children true, true gives true; true, false gives null. Without children a
+        /// definite flag is kept and a mixed one becomes false, as nothing is left to be mixed.
+        /// The result is then applied with updateChildren false so the children keep their own
+        /// values, while the change continues up to the grandparent.
         /// </summary>
         private void VerifyPrintState()
         {
-            bool? value = default(bool?);
-            for (int i = 0; i < Documents.Count; i++)
-            {
-                var child = Documents[i].Print;
-                if (i == 0)
-                {
-                    value = child;
-                }
-                else if (value != child)
-                {
-                    value = default(bool?);
-                    break;
-                }
+            bool? value;
+            if (documents == null || documents.Count == 0)
+            {
+                value = print ?? false;
+            }
+            else
+            {
+                var first = documents[0].Print;
+                value = documents.All(c => c.Print == first) ? first : null;
             }
 
             SetPrint(value, false, true);
+        }
+
+        /// <summary>
+        /// Exchanges the whole list of children. All new entries are checked before anything is
+        /// changed, so a refused list leaves the tree as it was.
+        /// </summary>
+        private void ReplaceDocuments(List<PrintManagerDocument> newDocuments)
+        {
+            if (newDocuments != null)
+            {
+                foreach (var d in newDocuments)
+                {
+                    EnsureCanHold(d);
+                }
+            }
+
+            if (documents != null)
+            {
+                foreach (var d in documents)
+                {
+                    var isKept = newDocuments != null && newDocuments.Contains(d);
+                    if (!isKept && d.Parent == this)
+                    {
+                        d.Parent = null;
+                    }
+                }
+            }
+
+            documents = newDocuments;
+            if (newDocuments != null)
+            {
+                foreach (var d in newDocuments)
+                {
+                    Attach(d);
+                }
+            }
+
+            OnDocumentsChanged();
+        }
+
+        /// <summary>
+        /// Links a node that is already in the list of children to this node, takes it away from
+        /// its previous parent and hands it the search text of this tree.
+        /// </summary>
+        private void Attach(PrintManagerDocument document)
+        {
+            var previousParent = document.Parent;
+            document.Parent = this;
+
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.Remove(document);
+            }
+
+            if (document.FilterText != FilterText)
+            {
+                document.Filter(FilterText);
+            }
+        }
+
+        /// <summary>
+        /// Refuses this node and its ancestors as children, because a loop in the Parent chain
+        /// would make Path and every walk through the tree endless.
+        /// </summary>
+        private void EnsureCanHold(PrintManagerDocument document)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == document)
+                {
+                    throw new ArgumentException("A document cannot be placed under itself.", "document");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed list of children and brings the state derived from it up to date,
+        /// here and in the ancestors.
+        /// </summary>
+        private void OnDocumentsChanged()
+        {
+            FirePropertyChanged("Documents");
+            VerifyPrintState();
+            FireVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Announces IsVisible for this node and all its ancestors, since a node is also shown for
+        /// the sake of a matching descendant. Without a search text every node is visible and
+        /// there is nothing to announce.
+        /// </summary>
+        private void FireVisibilityChanged()
+        {
+            if (string.IsNullOrEmpty(FilterText))
+            {
+                return;
+            }
+
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.FirePropertyChanged("IsVisible");
+            }
         }
         #endregion
     }
